Exit and entry handling for a recognised car runs several independent jobs in one block: opening the gate, voice, the display, area free-space counts, ground counts and the temporary-car list. The first exception ends the whole run, so a broken display or voice device can leave counts un-updated. Inside gate opening, a ticket box or camera call that throws stops the camera from ever getting the gate command. Each job should fail on its own, be logged with its name, and never stop the others. A helper that throws should not keep the gate closed.

Today `Process_DeviceInfo` first resolves the channel and the trigger camera. It then starts the gate thread and, when configured, the sound thread, and sends the display message. After that it updates the free-space count for every camera-channel row sharing the trigger camera, updates the ground counts and finally calls `UpdateGetTempcarwaitinfoList`. All of this sits in one try block whose catch logs "开闸失败，失败原因+" and stops. The comment on that catch says it plainly: steps after the failing one are skipped.

That ordering is a problem because the steps have nothing to do with each other. `SendMessageRV150Video` is abstract and talks to a display device. `Process_Camera.IsPeopleOnduty` is evaluated before sound is played. Either can throw for reasons unrelated to counting cars. When that happens the gate thread has usually started already, so the car passes, but `UpdatePreNumber`, `UpdateGroundNumber` and `UpdateGetTempcarwaitinfoList` never run for it. The stored free-space count drifts by one car each time, and the only trace is a log line claiming the gate failed, which is not what happened.

The same pattern exists inside the count loop. One `UpdatePreNumber` call that throws, for example while sending the screen update for one area, skips every remaining camera-channel row sharing that camera ID. That leaves some areas updated and some not.

`Open_DeviceInfo` has the sharpest version of the problem. `intRet` starts at -1, and the camera path runs when there is no ticket box or the ticket box did not return 0. That fallback is clearly intended. But if `TOCS_TB_OpenBarrier` throws rather than returning an error code, the outer catch takes over and the camera is never asked to open. The whitelist check does the same: if `IsConnect` or `FindWhiteItem` throws, no `OperateGate` is sent. In the retry loop, an exception on the first `OperateGate` attempt ends all three attempts, while a non-zero return would have been retried.

I want every step of `Process_DeviceInfo` after camera resolution to run under its own guard. I considered wrapping each call inline with its own try/catch. That would repeat the same catch six times in a method that is already long. Instead I add a small private helper, `RunDeviceStep`. It takes a step name, an `Action` and a list of failed step names. It runs the action, and on an exception it records the name and writes an error log with the step name, the plate and the exception text. All the steps are parameterless void methods, so method groups convert to `Action` directly. This includes the abstract `SendMessageRV150Video`, the virtual `UpdateGetTempcarwaitinfoList` and the private `UpdateGroundNumber`. Overrides in derived classes keep being called through the same virtual dispatch.

To make the steps method groups, I move the thread start for the gate into `StartOpenGateThread`, the on-duty check and sound thread into `StartSoundThread`, and the count loop into `UpdateAllPreNumber`. The bodies of the first two are the existing lines with their comments carried along. They are private, so nothing outside the class depends on them. `Process_DeviceInfo`, `Open_DeviceInfo`, `UpdatePreNumber` and the abstract and virtual members keep their signatures. The derived device class and the release/exit code that call into this class compile as before.

Camera resolution stays in the original try block, and that block now returns from its catch. Without a channel and a valid trigger camera, nothing after it makes sense. The early returns for a missing channel or camera row stay exactly as they are, with the same log text, so the comment saying a missing channel ends the whole process remains true. An exception during resolution still logs "开闸失败，失败原因+" as before.

`UpdateAllPreNumber` guards each `UpdatePreNumber` call on its own, logging the area's `ParkingLotID` with the exception. After the loop, if any area failed, it throws an `InvalidOperationException` carrying the number of failed areas. I do this on purpose so that `RunDeviceStep` lists "更新区域余位" among the failed steps. The per-area detail is already in the log by then, so the step-level log only adds the summary. The empty-list case simply returns, which matches the old `Count > 0` check.

At the end of `Process_DeviceInfo`, if any step failed, one summary line lists the failed step names joined with "、", along with the plate and channel id. When everything succeeds nothing extra is written, so normal logs look as they do today apart from the removed final catch.

In `Open_DeviceInfo` I guard the ticket box call. On an exception, `intRet` is set back to -1 and the failure is logged as a switch to camera opening. The existing `intRet != 0` check then sends the car down the camera path. The comment above that check gains "or threw". The whitelist lookup gets the same treatment: a throwing lookup leaves `_isFind` false, so the retry loop runs. That matches what a disconnected camera does today. Inside the loop, each `OperateGate` call is guarded. A throwing attempt logs the attempt number, sets `intRet` to -1 and counts as a failed attempt. `nCount` still increments and the loop still stops at the first 0 or after three attempts, so the retry comment only needs to mention the exception case. The outer catch of `Open_DeviceInfo` stays for anything else, such as an exception while looking up the station or creating the camera.

I deliberately do not change what `UpdatePreNumber` or `UpdateGroundNumber` compute, what they store or what they send to the screens. No return codes, step order or configuration checks change either. The order of steps is the same as today: gate thread, sound, display, area counts, ground counts, temporary-car list. `UpdateGroundNumber` remains one step. A failure in one ground area still ends that step, but it no longer affects the gate, the display or the area counts.

Take an example where the display throws. A car arrives at channel 3 with a working camera and a display controller that throws inside `SendMessageRV150Video`. Today the gate thread starts, the exception reaches the outer catch, "开闸失败" is logged, and neither the area count nor the ground count nor the waiting list is updated. After the change, "发送160显示失败，车牌号：…" is logged, and the area counts, ground counts and waiting-list update all run. The summary line reads "设备处理结束，失败步骤：发送160显示，…通道id3".

Now take a ticket box that throws. The channel has a type "D" station, and `TOCS_TB_OpenBarrier` throws because the service is unreachable. Today the outer catch of `Open_DeviceInfo` logs and returns, no camera command is sent, and the closing "结束开闸" line is never written. After the change, the ticket box error is logged and `intRet` is -1. A type-1 camera gets up to three `OperateGate` attempts, and the closing line reports success or failure from the last return value. If all three attempts throw, each is logged and the result is "开闸失败" with `intRet` -1.

A test should pin down a few cases. A derived class whose `SendMessageRV150Video` throws must still reach `UpdateGetTempcarwaitinfoList`. A throwing `UpdatePreNumber` for one camera row must not stop the next row. A ticket box that throws must lead to exactly one camera `OperateGate` call when that call returns 0. A camera whose first attempt throws and second returns 0 must stop after two attempts. A missing channel must still stop before any step runs.

@@ -324,64 +324,130 @@
                    }
                 }
 
-                // Gate opening runs on its own background thread, in parallel with the sound,
-                // display and count updates below. It will not keep the process alive on shutdown.
-                System.Threading.Thread thread2 = new System.Threading.Thread(Open_DeviceInfo);
-                thread2.IsBackground = true;
-                thread2.Start();
-
-
-                // Sound is played only when car records are enabled and the channel reports
-                // someone on duty.
-                if (ConfigInfo.IsCarInRecord && Process_Camera.IsPeopleOnduty(ChannelID) == true)
+            }
+            catch (Exception ex)
+            {
+                // Without a resolved channel and camera none of the steps below can run.
+                LogFile.WriteErrorLogMessage("开闸失败，失败原因+" + ex.ToString());
+                return;
+            }
+
+            // Each step below runs on its own: an exception is logged with the step name and the
+            // remaining steps still run, so a failing display, voice or count update never keeps
+            // the gate from opening or the other counts from being updated.
+            List<String> failedSteps = new List<String>();
+            RunDeviceStep("开闸", StartOpenGateThread, failedSteps);
+
+
+            RunDeviceStep("播放语音", StartSoundThread, failedSteps);
+            //发送160显示，播放160小视频
+            RunDeviceStep("发送160显示", SendMessageRV150Video, failedSteps);
+            //更新区域余位
+            RunDeviceStep("更新区域余位", UpdateAllPreNumber, failedSteps);
+               
+
+
+            //地面余位发送处理
+            RunDeviceStep("更新地面余位", UpdateGroundNumber, failedSteps);
+
+            RunDeviceStep("更新临时车等待信息", UpdateGetTempcarwaitinfoList, failedSteps);
+
+            if (failedSteps.Count > 0)
+            {
+                LogFile.WriteLogMessage("设备处理结束，失败步骤：" + String.Join("、", failedSteps) + "，车牌号：" + NewCarCode + "，通道id" + ChannelID.ToString());
+            }
+        }
+        /// <summary>
+        /// 发送160显示，播放160小视频
+        /// </summary>
+        public abstract void SendMessageRV150Video();
+
+        /// <summary>
+        /// 声音播放
+        /// </summary>
+        public abstract void DXPlaySound();
+
+        /// <summary>
+        /// 更新临时车等待信息
+        /// </summary>
+        public virtual void UpdateGetTempcarwaitinfoList()
+        {
+        }
+
+        /// <summary>
+        /// 执行一个设备处理步骤，步骤异常只记录日志，不影响后续步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤方法</param>
+        /// <param name="failedSteps">失败步骤列表</param>
+        private void RunDeviceStep(String stepName, Action step, List<String> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                LogFile.WriteErrorLogMessage(stepName + "失败，车牌号：" + NewCarCode + "，失败原因+" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 启动开闸线程
+        /// </summary>
+        private void StartOpenGateThread()
+        {
+            // Gate opening runs on its own background thread, in parallel with the sound,
+            // display and count updates. It will not keep the process alive on shutdown.
+            System.Threading.Thread thread2 = new System.Threading.Thread(Open_DeviceInfo);
+            thread2.IsBackground = true;
+            thread2.Start();
+        }
+
+        /// <summary>
+        /// 启动声音播放线程
+        /// </summary>
+        private void StartSoundThread()
+        {
+            // Sound is played only when car records are enabled and the channel reports
+            // someone on duty.
+            if (ConfigInfo.IsCarInRecord && Process_Camera.IsPeopleOnduty(ChannelID) == true)
+            {
+                System.Threading.Thread thread_sound = new System.Threading.Thread(DXPlaySound);
+                thread_sound.IsBackground = true;
+                thread_sound.Start();
+            }
+        }
+
+        /// <summary>
+        /// 更新触发相机对应的所有区域余位，单个区域失败不影响其他区域
+        /// </summary>
+        private void UpdateAllPreNumber()
+        {
+            // Counts are updated once for every camera-channel row that shares the trigger
+            // camera's ID. A failing area is logged and the remaining areas are still updated.
+            var model_cameraList = TableDataCache.AllModelCameraList.FindAll(b => b.CameraID == TriggerCamerabychannel.CameraID);
+            if (model_cameraList == null || model_cameraList.Count == 0) return;
+
+            int failedCount = 0;
+            foreach (var model_vcamer in model_cameraList)
+            {
+                try
                 {
-                    System.Threading.Thread thread_sound = new System.Threading.Thread(DXPlaySound);
-                    thread_sound.IsBackground = true;
-                    thread_sound.Start();
+                    //更新区域余位
+                    UpdatePreNumber(model_vcamer);
                 }
-                //发送160显示，播放160小视频
-                SendMessageRV150Video();
-                // Counts are updated once for every camera-channel row that shares the trigger
-                // camera's ID.
-                var model_cameraList = TableDataCache.AllModelCameraList.FindAll(b => b.CameraID == TriggerCamerabychannel.CameraID);
-                if (model_cameraList != null && model_cameraList.Count > 0)
+                catch (Exception ex)
                 {
-                    foreach (var model_vcamer in model_cameraList)
-                    {
-                        //更新区域余位
-                        UpdatePreNumber(model_vcamer);
-                    }
+                    failedCount++;
+                    LogFile.WriteErrorLogMessage("更新区域余位失败，ParkingLotID:" + model_vcamer.ParkingLotID + "，失败原因+" + ex.ToString());
                 }
-               
-
-
-                //地面余位发送处理
-                UpdateGroundNumber();
-
-                UpdateGetTempcarwaitinfoList();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed, and steps after the failing one are
-                // skipped.
-                LogFile.WriteErrorLogMessage("开闸失败，失败原因+" + ex.ToString());
-            }
-        }
-        /// <summary>
-        /// 发送160显示，播放160小视频
-        /// </summary>
-        public abstract void SendMessageRV150Video();
-
-        /// <summary>
-        /// 声音播放
-        /// </summary>
-        public abstract void DXPlaySound();
-
-        /// <summary>
-        /// 更新临时车等待信息
-        /// </summary>
-        public virtual void UpdateGetTempcarwaitinfoList()
-        {
+            }
+
+            // Reported to the caller so the step is listed as failed.
+            if (failedCount > 0)
+                throw new InvalidOperationException(failedCount + "个区域余位更新失败");
         }
         #endregion
 
@@ -403,15 +469,25 @@
                 if (model_station != null)
                 {
                     //调用通知服务的方法
-                    ACS_SocketLib.Send_TicketBoxTcpService _ticketBLL = new Send_TicketBoxTcpService();
-                    intRet = _ticketBLL.TOCS_TB_OpenBarrier(model_station.StationType, model_station.StationNo,
-                        InOrOut, model_station.ServerIp, NewCarCode, TriggerCamerabychannel.ChannelID, ImagePath == null ? "" : ImagePath,
-                        OperatorInfo.Model_operator.OperatorID, EventDt);
-                    LogFile.WriteLogMessage("当前通道存在票箱，票箱优先开闸，返回ret：" + intRet);
+                    // A ticket box that throws is treated like one that did not return 0, so the
+                    // camera below still gets the gate command.
+                    try
+                    {
+                        ACS_SocketLib.Send_TicketBoxTcpService _ticketBLL = new Send_TicketBoxTcpService();
+                        intRet = _ticketBLL.TOCS_TB_OpenBarrier(model_station.StationType, model_station.StationNo,
+                            InOrOut, model_station.ServerIp, NewCarCode, TriggerCamerabychannel.ChannelID, ImagePath == null ? "" : ImagePath,
+                            OperatorInfo.Model_operator.OperatorID, EventDt);
+                        LogFile.WriteLogMessage("当前通道存在票箱，票箱优先开闸，返回ret：" + intRet);
+                    }
+                    catch (Exception ex)
+                    {
+                        intRet = -1;
+                        LogFile.WriteErrorLogMessage("票箱开闸异常，改由相机开闸，失败原因+" + ex.ToString());
+                    }
                 }
 
                 // intRet starts at -1, so the camera path runs when there is no ticket box or when
-                // the ticket box did not return 0.
+                // the ticket box did not return 0 or threw.
                 if (intRet != 0)
                 {
                     ACS_Parking.Commons.VideoRecognition.AbstractCamera _camera = null;
@@ -431,10 +507,20 @@
                         if (ConfigInfo.IsCameraWhiteList)
                         {
                             LogFile.WriteLogMessage("相机类型:" + TriggerCamerabychannel.CameraBrandType + ";车牌号:" + NewCarCode + "启用了相机白名单开闸，相机判断白名单开始");
-                            if (_camera.IsConnect(TriggerCamerabychannel.CameraID.ToString()) && _camera.FindWhiteItem(NewCarCode, TriggerCamerabychannel.CameraID))
+                            // A failing whitelist lookup is treated as "not found", so the gate
+                            // command below is still sent.
+                            try
                             {
-                                _isFind = true;
-                                LogFile.WriteLogMessage("相机类型:" + TriggerCamerabychannel.CameraBrandType + ";车牌号:" + NewCarCode + "相机白名单，相机开闸");
+                                if (_camera.IsConnect(TriggerCamerabychannel.CameraID.ToString()) && _camera.FindWhiteItem(NewCarCode, TriggerCamerabychannel.CameraID))
+                                {
+                                    _isFind = true;
+                                    LogFile.WriteLogMessage("相机类型:" + TriggerCamerabychannel.CameraBrandType + ";车牌号:" + NewCarCode + "相机白名单，相机开闸");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                _isFind = false;
+                                LogFile.WriteErrorLogMessage("相机类型:" + TriggerCamerabychannel.CameraBrandType + ";车牌号:" + NewCarCode + "相机白名单判断异常，改为发送开闸命令，失败原因+" + ex.ToString());
                             }
                             LogFile.WriteLogMessage("相机类型:" + TriggerCamerabychannel.CameraBrandType + ";车牌号:" + NewCarCode + "启用了相机白名单开闸，相机判断白名单结束");
                         }
@@ -443,7 +529,8 @@
                             //开闸最多尝试3次
                             int nCount = 1;
                             // The gate command is tried at most three times (nCount 1, 2, 3). It
-                            // stops at the first 0 return, and the last return code is what gets
+                            // stops at the first 0 return. An attempt that throws counts as a
+                            // failed attempt with return -1, and the last return code is what gets
                             // logged.
                             do
                             {
@@ -451,7 +538,16 @@
                                     TriggerCamerabychannel.CameraBrandType, NewCarCode, nCount,
                                     TriggerCamerabychannel.CameraID.ToString(), ChannelID));
 
-                                intRet = _camera.OperateGate(TriggerCamerabychannel.CameraID.ToString(), OpenGateType.Auto_Open, TriggerCamerabychannel.ChannelID, ImagePath, OperatorInfo.Model_operator.OperatorID, NewCarCode, EventDt, "");
+                                try
+                                {
+                                    intRet = _camera.OperateGate(TriggerCamerabychannel.CameraID.ToString(), OpenGateType.Auto_Open, TriggerCamerabychannel.ChannelID, ImagePath, OperatorInfo.Model_operator.OperatorID, NewCarCode, EventDt, "");
+                                }
+                                catch (Exception ex)
+                                {
+                                    intRet = -1;
+                                    LogFile.WriteErrorLogMessage(string.Format("相机类型:{0},车牌号:{1},第{2}次发送开闸命令异常,失败原因+{3}",
+                                        TriggerCamerabychannel.CameraBrandType, NewCarCode, nCount, ex.ToString()));
+                                }
                                 if (intRet == 0)
                                 {
                                     break;
